The shared dialog tests mostly prove that a dialog does its job when it is answered. The error and status cases put only one bill's steps in the table, so a dialog that ignored the bill id could still pass. The date, text input, client search and promise items dialogs also need cases where the user changes something and then closes without confirming. Please cover both sides: each bill sees only its own rows, and a dismissed dialog writes or returns nothing. Otherwise a careless change could overwrite declaration data unnoticed.

The dialogs in this class share one contract with two halves. They do something when the user answers, and they leave things alone when the user does not or when the data belongs to somebody else. The present cases lean heavily on the first half. I want the second half pinned just as firmly, because that is where a dialog can do damage without anybody looking at it.

The error dialog shows the gap most plainly. Its case writes two steps under a single id, one normal and one flagged with IsError 1, opens FrmErrorXml for that id and takes the only row from the grid. That proves the flag is respected. It does not prove the id is respected, because the case itself never writes a row for any other bill.

Take a dialog that filtered on IsError alone. On a table that holds only this case's rows, it finds one flagged row, 表头申报单位不存在, and Single succeeds. The case would fail only if leftover rows from elsewhere happened to be in the table, and a check should not depend on luck like that. With a second bill carrying 商品编号不存在 at the same moment, the same faulty dialog returns two rows and Single throws.

I give both error rows the same time on purpose. If one were later, a dialog that picked the newest error regardless of bill could pass for one of the two ids. With equal times, the id is the only thing that separates the rows besides their text. I also open the dialog for the second bill and expect its own text, so a dialog that always showed one particular row is caught from either side.

The status dialog has the same weakness. Its two steps, 回执 at ten and 发送 at nine, go in reversed to prove sorting, and nothing else is there to be excluded. I place the other bill's 发送 at half past nine, between them. A dialog that dropped the id filter would then list 发送, 发送, 回执 where the case expects 发送, 回执, and the array comparison fails. The operator check on the first row stays as it is.

Opening each of these dialogs twice makes the opening lines worth sharing. Today each case creates the form, sets its Owner, calls Show and casts the grid's DataSource. I move that into one small helper per dialog that returns the DataTable. I do not merge the two helpers, because FrmCusStatus hands over GridList directly while FrmErrorXml needs a lookup by control name, and a common version would hide that difference for little gain.

The other half is dismissal. For FrmDate, the interesting moment is not simply opening and closing. A user can move the calendar to another month before deciding not to pick a day, so I move the selection with SetDate and only then close. The box starts at 2024/03/01 and the calendar goes to 2024/04/05. If the dialog wrote on every selection change, the box would read 2024/04/05, and the case would fail before Close is even reached.

I check the box both before and after closing, because there are two distinct ways to get this wrong: writing while the selection moves, and writing while the form goes away. I also assert that the dialog is still open after SetDate, since moving about in the calendar should not count as a choice. This relies on the dialog reacting to the day being selected rather than to the selection moving, which is probably how it is wired.

For the multi-line input, the bound row matters more than the box. The case types 第一行 and 第二行 into Txt_Input, closes the form without Btn_Ok, and expects both the box and customs.Rows[0]["remarks"] to hold 第一行 still. A dialog that copied its text on closing would leave the two-line value in both places. I read the row after the owner is gone, so a late push through the data binding is caught too.

That case needs the same one-row table and the same binding as the existing one. Copying the setup would leave two places that have to agree on the column name and the starting text, so I take it out into a helper that binds a given TextBox and returns the table. The existing case then keeps only what is particular to it, and the explanation of why the binding matters moves along with the code it describes.

For the client search, the strongest version of dismissal is closing while a client is marked. With an empty grid there would be nothing to hand back, so null would prove little. I insert a client, query by its number, make its row current and press Btn_Close. FindCs must return null. A version that returned the current row no matter which button was pressed would hand back that client's row, and the assertion would catch it.

The promise items dialog hands its result over through the form, so the thing to pin is the dialog result. I open it with 1212, change Txt0 to C:已批 and call Close. A modal form closed this way reports Cancel, and I expect exactly that. If closing were ever turned into an implicit confirmation, ShowDialog would report OK, and a caller that trusts OK would take over a change the user had abandoned. I do not assert anything about the coded value after a dismissal, because the result is what tells a caller not to use it.

For that case I create the form before arranging the answer, because the answer needs to close that very form. The order is otherwise the usual one for a modal dialog: the answer is in place before ShowDialog blocks. The waiting message gets a smaller addition in the same spirit. After it closes, its owner list must still be visible, since closing a notice should never take the window under it along.

I considered a generic harness that opens any dialog and dismisses it, and decided against it. Each dialog has its own place where an unwanted write would land: a combo box, a data row, a return value, a dialog result. A shared routine would have to take all of those as parameters and would read worse than four short cases. The opening comment gets two lines saying that these counterpart cases exist, so that whoever adds the next dialog knows to cover both halves.

@@ -5,6 +5,8 @@
  * inserts rows into Customs_CusMsgData under one bill id; the error dialog and the status dialog
  * both read these rows. For dialogs shown modally, the answer is set up before ShowDialog or
  * before the call that opens them, because that call does not return until the dialog closes.
+ * Beside the answered cases stand their counterparts: a dialog closed without confirming must
+ * write or return nothing, and a dialog opened for one bill must not show another bill's rows.
  */
 using System;
 using System.Data;
@@ -37,6 +39,8 @@
 				// A form opened with Show is disposed when it is closed, which is how the test
 				// sees that Close went through.
 				Assert.True(frmmessage.IsDisposed);
+				// Closing the message must not take the list below it along.
+				Assert.True(list.Visible);
 			}
 		}
 
@@ -62,13 +66,16 @@
 			// flagged step is expected in the grid.
 			Step(id, "发送", "已发送", 0, new DateTime(2024, 3, 1, 9, 0, 0));
 			Step(id, "回执", "表头申报单位不存在", 1, new DateTime(2024, 3, 1, 10, 0, 0));
+			// A second bill fails at the same moment, so only the bill id tells the two errors
+			// apart. Each bill is expected to show its own error and not the other's.
+			string other = Unique();
+			Step(other, "回执", "商品编号不存在", 1, new DateTime(2024, 3, 1, 10, 0, 0));
 			using (Form list = Owner())
 			{
-				FrmErrorXml frm = new FrmErrorXml(id);
-				frm.Owner = list;
-				frm.Show();
-				DataTable shown = (DataTable)((DataGridView)Find(frm, "GridList")).DataSource;
+				DataTable shown = ErrorsShown(list, id);
 				Assert.Equal("表头申报单位不存在", shown.Rows.Cast<DataRow>().Single()["DateCli"]);
+				DataTable othershown = ErrorsShown(list, other);
+				Assert.Equal("商品编号不存在", othershown.Rows.Cast<DataRow>().Single()["DateCli"]);
 			}
 		}
 
@@ -80,14 +87,17 @@
 			// shows that the dialog sorts by Survey_Time.
 			Step(id, "回执", "海关入库成功", 0, new DateTime(2024, 3, 1, 10, 0, 0));
 			Step(id, "发送", "已发送", 0, new DateTime(2024, 3, 1, 9, 0, 0));
+			// Another bill's step falls between the two in time, so a grid that mixed the bills
+			// would show it in the middle.
+			string other = Unique();
+			Step(other, "发送", "已发送", 0, new DateTime(2024, 3, 1, 9, 30, 0));
 			using (Form list = Owner())
 			{
-				FrmCusStatus frm = new FrmCusStatus(id);
-				frm.Owner = list;
-				frm.Show();
-				DataTable shown = (DataTable)frm.GridList.DataSource;
+				DataTable shown = StepsShown(list, id);
 				Assert.Equal(new object[] { "发送", "回执" }, shown.Rows.Cast<DataRow>().Select(r => r["Operation"]).ToArray());
 				Assert.Equal("admin", shown.Rows[0]["OperatorName"]);
+				DataTable othershown = StepsShown(list, other);
+				Assert.Equal("发送", othershown.Rows.Cast<DataRow>().Single()["Operation"]);
 			}
 		}
 
@@ -113,15 +123,29 @@
 		}
 
 		[Fact]
+		public void DateLeavesTheBoxWhenClosedWithoutAPick()
+		{
+			ComboBox declarationdate = new ComboBox { Text = "2024/03/01" };
+			using (Form f = Owner(declarationdate))
+			{
+				FrmDate frmData = new FrmDate(declarationdate);
+				frmData.Owner = f;
+				frmData.Show();
+				// Moves the selection without raising DateSelected, so no day has been picked yet.
+				((MonthCalendar)Find(frmData, "Calendar")).SetDate(new DateTime(2024, 4, 5));
+				Assert.False(frmData.IsDisposed);
+				Assert.Equal("2024/03/01", declarationdate.Text);
+				frmData.Close();
+				Assert.True(frmData.IsDisposed);
+				Assert.Equal("2024/03/01", declarationdate.Text);
+			}
+		}
+
+		[Fact]
 		public void MulInputWritesTheTextIntoTheBoundField()
 		{
-			DataTable customs = new DataTable();
-			customs.Columns.Add("remarks");
-			customs.Rows.Add("第一行");
 			TextBox remarks = new TextBox();
-			// Binds the box to the row, so the text the dialog sets ends up in
-			// customs.Rows[0]["remarks"].
-			remarks.DataBindings.Add("Text", customs, "remarks");
+			DataTable customs = BoundRow(remarks);
 			using (Form f = Owner(remarks))
 			{
 				BaseOp.MulInput(remarks);
@@ -134,6 +158,25 @@
 			// Checked after the owner is disposed: the value stays in the DataTable, not only in
 			// the box.
 			Assert.Equal("第一行\r\n第二行", customs.Rows[0]["remarks"]);
+		}
+
+		[Fact]
+		public void MulInputLeavesTheBoundFieldWhenClosedWithoutOk()
+		{
+			TextBox remarks = new TextBox();
+			DataTable customs = BoundRow(remarks);
+			using (Form f = Owner(remarks))
+			{
+				BaseOp.MulInput(remarks);
+				Form frm = Application.OpenForms.OfType<FrmMulInput>().Single();
+				Find(frm, "Txt_Input").Text = "第一行\r\n第二行";
+				// Closed without Btn_Ok: the typed text is given up.
+				frm.Close();
+				Assert.True(frm.IsDisposed);
+				Assert.Equal("第一行", remarks.Text);
+			}
+			// The row is read after the owner is gone, so a late write through the binding shows too.
+			Assert.Equal("第一行", customs.Rows[0]["remarks"]);
 		}
 
 		[Fact]
@@ -154,6 +197,23 @@
 			DataRow[] dr = BaseOp.FindCs("");
 			Assert.Equal("客户" + no, dr[0]["CLIENT_CNAME"]);
 			Assert.Equal(no, dr[0]["client_no"]);
+		}
+
+		[Fact]
+		public void FindCsReturnsNothingWhenClosedOnAMarkedClient()
+		{
+			string no = Unique();
+			BaseOp.ExcStr("insert into client (client_no, client_name) values (@no, @name)", "@no", no, "@name", "客户" + no);
+			Ui.Answer(f =>
+			{
+				Find(f, "Txt_Find").Text = no;
+				Press(f, "Btn_Query");
+				// The client's row is current, so there is something the dialog could wrongly return.
+				DataGridView grid = (DataGridView)Find(f, "GridList");
+				grid.CurrentCell = grid[0, 0];
+				Press(f, "Btn_Close");
+			});
+			Assert.Null(BaseOp.FindCs(""));
 		}
 
 		[Fact]
@@ -201,6 +261,21 @@
 			Assert.Equal("221212", value);
 		}
 
+		[Fact]
+		public void PromiseItmesIsNotConfirmedByClosing()
+		{
+			using (FrmPromiseItmes frm = new FrmPromiseItmes("1212", false))
+			{
+				// Changes a box and then closes the dialog without Btn_Ok.
+				Ui.Answer(f =>
+				{
+					Find(frm, "Txt0").Text = "C:已批";
+					frm.Close();
+				});
+				Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+			}
+		}
+
 		private static void Step(string id, string operation, string content, int error, DateTime time)
 		{
 			// IsError separates error steps from normal ones; all rows carry the operator 'admin',
@@ -209,6 +284,33 @@
 				"@id", id, "@op", operation, "@t", time, "@c", content, "@e", error);
 		}
 
+		private static DataTable ErrorsShown(Form list, string id)
+		{
+			FrmErrorXml frm = new FrmErrorXml(id);
+			frm.Owner = list;
+			frm.Show();
+			return (DataTable)((DataGridView)Find(frm, "GridList")).DataSource;
+		}
+
+		private static DataTable StepsShown(Form list, string id)
+		{
+			FrmCusStatus frm = new FrmCusStatus(id);
+			frm.Owner = list;
+			frm.Show();
+			return (DataTable)frm.GridList.DataSource;
+		}
+
+		private static DataTable BoundRow(TextBox remarks)
+		{
+			DataTable customs = new DataTable();
+			customs.Columns.Add("remarks");
+			customs.Rows.Add("第一行");
+			// Binds the box to the row, so the text the dialog sets ends up in
+			// customs.Rows[0]["remarks"].
+			remarks.DataBindings.Add("Text", customs, "remarks");
+			return customs;
+		}
+
 		private static Form Owner(params Control[] controls)
 		{
 			Form f = new Form { ClientSize = new System.Drawing.Size(800, 600), StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0) };
